When the stored card template name is not among the templates of the current business entity, the card drop-down gives no explanation. The Required hint stays away because the value is not empty, so a reference left over after a switch of entity, or after a template was renamed or deleted, looks like a display glitch. Below the list, tell the user that the named template does not exist in the solution, has no business entity, or belongs to another one, and name that one. Empty values and values in the list should look as they do now, and the stored value must not be altered.

The component keeps in templates only those card templates whose BusinessEntity equals BusinessEntityName, and rebuilds that list in OnParametersSet. Value arrives separately as a plain string, and nothing compares the two. So Value can name a template that the list does not hold, and the component carries on as if all were well.

The only message under the list is the Required one, and its condition is Required together with an empty Value. A leftover name is not empty, so the condition is false exactly when the user needs help. The drop-down itself probably shows a blank box for a value it has no item for, which looks just like nothing having been chosen.

Take templates "OrderCard" with BusinessEntity "Order" and "CustomerCard" with BusinessEntity "Customer", BusinessEntityName "Order", and Value "CustomerCard". Today templates holds just "OrderCard", the Required condition is false, and no text appears below. With the change the line below reads: Card template "CustomerCard" belongs to another business entity: Customer. If Value is "OldCard", which no template carries, today's result is the same silence, and the new text is: Card template "OldCard" does not exist in this solution.

I want to tell these cases apart because the remedies differ. A missing template means picking another one or recreating it; a template under another entity means either the choice or the template's entity is wrong. The filter is also case-sensitive, so a template filed under "order" is left out for "Order", and naming the entity found makes that slip visible at once. A template whose BusinessEntity is null or empty gets its own sentence, since there is no entity name to print. Nothing I can rely on says that names are unique across entities, so I collect all distinct entity names and join them instead of reporting whichever comes first.

One alternative is to add the missing template to the list so that the box shows its name. That would offer a choice the filter exists to exclude. Another is to raise ValueChanged with null as soon as the name is not found. That would silently drop a stored reference just because the entity was switched for a moment, and calling back to the parent while parameters are being set invites render loops. A hint leaves the decision with the user, who can pick another template or use the clear button where it is enabled.

I compute the text in OnParametersSet, directly after the list is rebuilt, and store it in a field. The list and the hint then always come from the same set of parameters, and rendering only has to test the field for null. Once the parent passes a new Value, whether null or a listed name, the text is worked out again and the hint goes away. If card templates change while no parameters are set, the hint is as old as the list, which is at least consistent.

The two hints cannot appear together for a given Value: Required needs it empty, and the new text is null for an empty one. I give the new line a warning colour instead of the danger colour, because the value is present and only questionable. The text contains names that people type, so it goes in through AddContent, and a template called "A < B" reads as written. The sequence numbers carry on at 19, after the 18 that the Required markup uses.

No parameter changes, so SilverBusinessEntityComponent, which opens this component, compiles as before; what it gains is the extra line when its value is not in the list. I leave out a switch to turn the hint off, since silence about a dangling name serves no host I can think of. One thing still to be checked is whether a host can render the component before the solution's card templates are loaded, because the hint would then briefly claim that a valid template does not exist.

Tests should pin down five values of Value: null, a listed name, a name under another entity, a name whose template has no entity, and an unknown name. The first two must give no new line, with the Required markup unchanged for null when Required is set. Worth adding are a name shared by two other entities, which should list both, a name present under both the current entity and another, which should stay silent, and a change of BusinessEntityName alone, which should make the hint appear and then vanish when it is changed back. None of these cases should raise ValueChanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Syncfusion drop-down list over the card templates whose BusinessEntity equals
- * BusinessEntityName, with an optional clear button beside it and a Required hint below.
+ * BusinessEntityName, with an optional clear button beside it and at most one hint below: Required
+ * for an empty value, or an explanation when the value names a template that is not in the list.
  * OnParametersSet rebuilds the list from Solution.Configuration.CardTemplates, so a new
  * BusinessEntityName refilters it before BuildRenderTree runs. The selected name is never stored
  * here; it passes straight through Value and ValueChanged.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A drop-down of the solution's card templates of one business entity; the value is the
-    /// template's name.
+    /// template's name. A name that is not in the list is kept as it is and explained in a hint
+    /// below the drop-down.
     /// </summary>
     public class CardDropDownComponent : SilverSolutionComponentBase
     {
@@ -28,6 +30,9 @@
         [Parameter] public bool IsClearVisible { get; set; } = true;
 
         private List<CardTemplateModel> templates = new List<CardTemplateModel>();
+
+        // Says why Value is not in templates; null when Value is empty or listed.
+        private string unlistedValueHint;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,6 +72,14 @@
             {
                 builder.AddMarkupContent(18, "<div class=\"small text-danger\">Required</div>");
             }
+            // The hint repeats template and entity names, so it is added as text and not as markup.
+            if (unlistedValueHint != null)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "small text-warning");
+                builder.AddContent(21, unlistedValueHint);
+                builder.CloseElement();
+            }
         }
 
         protected override void OnParametersSet()
@@ -75,6 +88,34 @@
             // of "order" are left out, and a null name keeps only templates whose BusinessEntity
             // is null.
             templates = Solution.Configuration.CardTemplates.Where(x => x.BusinessEntity == BusinessEntityName).ToList();
+            unlistedValueHint = GetUnlistedValueHint();
+        }
+
+        private string GetUnlistedValueHint()
+        {
+            if (string.IsNullOrEmpty(Value) || templates.Any(x => x.Name == Value))
+            {
+                return null;
+            }
+
+            var namesakes = Solution.Configuration.CardTemplates.Where(x => x.Name == Value).ToList();
+            if (namesakes.Count == 0)
+            {
+                return $"Card template \"{Value}\" does not exist in this solution.";
+            }
+
+            // Templates of different business entities may share a name, so all of them are listed.
+            var entityNames = namesakes
+                .Select(x => x.BusinessEntity)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (entityNames.Count == 0)
+            {
+                return $"Card template \"{Value}\" has no business entity.";
+            }
+
+            return $"Card template \"{Value}\" belongs to another business entity: {string.Join(", ", entityNames)}.";
         }
     }
 }
